The Help page can only show one language. Each help entry in the dock's config has exactly one Title, Text, LinkText and so on, and if several copies of an element are written, the first one always wins. Teams running Revit in other languages cannot offer translated help without keeping separate config files.

Entries should be able to carry translated copies of their elements, marked with the standard xml:lang attribute. The copy matching the user's interface language should be chosen, falling back through the parent language to an unmarked copy. Configs without any language markings must behave exactly as they do today.

Today every value of a help entry comes through GetText, which calls parent.Element(name) and trims the value. Element returns the first child with that name and ignores any others. So a config author who writes two Title elements, one in English and one in German, always gets whichever one comes first. Nothing in the current code looks at the user's interface culture, so the Help page cannot follow the language Revit is running in.

The natural marker for a translated copy is the xml:lang attribute. It is the standard XML way to tag content with a language, and LINQ to XML reaches it through XNamespace.Xml + "lang", so no custom attribute name is needed. Today the attribute means nothing to this class, so giving it meaning cannot change how any existing config is read.

For choosing a copy, I walk the culture chain of the current UI culture. First I look for a candidate whose xml:lang equals the culture's Name, ignoring case. If there is none, I move to culture.Parent and try again. The loop stops when the name becomes empty, which is the invariant culture, whose Parent is itself. After that the first unmarked candidate wins, and if every candidate is marked and none matches, the first candidate wins. That last fallback is exactly what parent.Element(name) gives now, so an entry never goes blank just because its language is missing. An entry with no copies at all still gives String.Empty, as today.

Take a Title written as an unmarked "Getting started" followed by a "Erste Schritte" marked xml:lang="de". Under de-AT the current lines show "Getting started". The new lines find no "de-AT" copy, step to the parent "de" and show "Erste Schritte". Under en-US the new lines find neither "en-US" nor "en" and fall back to the unmarked "Getting started". For a config with no xml:lang anywhere, the neutral copy is the first element of that name, which is the same element Element(name) returns, so the output does not change.

I read CultureInfo.CurrentUICulture once in the constructor and pass it to ReadItem and from there to GetText. That way every entry in one collection is resolved against the same culture, and a test can call the selection logic with an explicit culture instead of changing thread state. ReadItem and GetText are private static, so adding a parameter breaks nobody. The public constructor keeps its shape, and the help window still just creates the collection with new HelpItemsCollection().

Every GetText call in ReadItem goes through the same selection. That includes Link, so a language-specific documentation address is possible, and ImageSource, so a screenshot can be swapped per language. IsGettingStarted also goes through it, which is harmless: nobody will translate "true", and an unmarked flag is found as before. The getting-started fallback to ThemeManager.GetGettingStartedLink() still applies only when the resolved Link is blank. A translated entry that omits its own Link therefore still gets the shared link. The LinkText caption still defaults to the link's address when blank, and the "skip an entry with neither title nor text" check now applies to the resolved copies.

I deliberately do not honour xml:lang inheritance. XML says a language set on the HelpItem element should apply to its children, but supporting that would mean one entry per language with fuzzy matching across whole items, which is a different design. Marking the individual elements keeps one HelpItem per topic and lets each field fall back on its own, so partial translations work: a German Title with an untranslated Text shows the German title and the neutral text. The class summary has to say this, because it currently describes each child element as a single value.

Edge cases. Whitespace around the attribute value is trimmed, and an empty xml:lang="" counts as unmarked, matching XML's meaning of "no language". The comparison uses OrdinalIgnoreCase, since authors write "de-at" as often as "de-AT". The loop variable captured in the FirstOrDefault lambda is safe because the query runs right away inside the iteration. If the UI culture is itself invariant, the loop body never runs and selection goes straight to the neutral copy. The outer try/catch in the constructor still swallows any surprise, so a malformed config still gives an empty or partial list rather than crashing the window.

A test should pin down that a config without xml:lang produces the same titles, texts and links as before. It should check that an exact culture match beats a parent-language match, and that the parent beats the neutral copy. It should also check that when only marked, non-matching copies exist, the first one is used, and that one field can be translated while another falls back to its neutral copy.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Ixvira.SmartRevit.Models.Help;
 using Ixvira.SmartRevit.Views.Themes;
@@ -12,6 +15,10 @@
     /// absolute address, optional), LinkText, ImageSource (optional) and IsGettingStarted
     /// (true/false). The getting-started entry links to GettingStartedLink when it has no Link
     /// of its own. A missing key gives an empty list.
+    /// Any child element may be repeated with an xml:lang attribute to give translated copies;
+    /// the copy matching the current UI culture (or one of its parent cultures) is used, else
+    /// the first copy without xml:lang, else the first copy. xml:lang on the HelpItem itself
+    /// is not inherited by its children.
     /// </summary>
     public class HelpItemsCollection : ObservableCollection<HelpItem>
     {
@@ -24,9 +31,10 @@
                 {
                     return;
                 }
+                CultureInfo culture = CultureInfo.CurrentUICulture;
                 foreach (XElement itemElement in helpItems.Elements("HelpItem"))
                 {
-                    HelpItem item = ReadItem(itemElement);
+                    HelpItem item = ReadItem(itemElement, culture);
                     if (item != null)
                     {
                         Add(item);
@@ -38,19 +46,19 @@
             }
         }
 
-        private static HelpItem ReadItem(XElement itemElement)
+        private static HelpItem ReadItem(XElement itemElement, CultureInfo culture)
         {
-            string title = GetText(itemElement, "Title");
-            string text = GetText(itemElement, "Text");
+            string title = GetText(itemElement, "Title", culture);
+            string text = GetText(itemElement, "Text", culture);
             if (String.IsNullOrWhiteSpace(title) && String.IsNullOrWhiteSpace(text))
             {
                 return null;
             }
 
             bool isGettingStarted;
-            Boolean.TryParse(GetText(itemElement, "IsGettingStarted"), out isGettingStarted);
+            Boolean.TryParse(GetText(itemElement, "IsGettingStarted", culture), out isGettingStarted);
 
-            string linkText = GetText(itemElement, "Link");
+            string linkText = GetText(itemElement, "Link", culture);
             if (String.IsNullOrWhiteSpace(linkText) && isGettingStarted)
             {
                 linkText = ThemeManager.GetGettingStartedLink();
@@ -61,23 +69,47 @@
                 Uri.TryCreate(linkText.Trim(), UriKind.Absolute, out link);
             }
 
-            string linkCaption = GetText(itemElement, "LinkText");
+            string linkCaption = GetText(itemElement, "LinkText", culture);
             if (link != null && String.IsNullOrWhiteSpace(linkCaption))
             {
                 linkCaption = link.ToString();
             }
 
-            string imageSource = GetText(itemElement, "ImageSource");
+            string imageSource = GetText(itemElement, "ImageSource", culture);
 
             HelpItem item = new HelpItem(title, text, link, linkCaption, String.IsNullOrWhiteSpace(imageSource) ? null : imageSource);
             item.IsGettingStartedHelpItem = isGettingStarted;
             return item;
         }
 
-        private static string GetText(XElement parent, string name)
+        private static string GetText(XElement parent, string name, CultureInfo culture)
         {
-            XElement element = parent.Element(name);
+            XElement element = SelectLocalized(parent.Elements(name).ToList(), culture);
             return element != null ? element.Value.Trim() : String.Empty;
+        }
+
+        private static XElement SelectLocalized(IList<XElement> candidates, CultureInfo culture)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            for (CultureInfo current = culture; current != null && !String.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                XElement match = candidates.FirstOrDefault(e => String.Equals(GetLanguage(e), current.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            XElement neutral = candidates.FirstOrDefault(e => String.IsNullOrEmpty(GetLanguage(e)));
+            return neutral ?? candidates[0];
+        }
+
+        private static string GetLanguage(XElement element)
+        {
+            XAttribute attribute = element.Attribute(XNamespace.Xml + "lang");
+            return attribute != null ? attribute.Value.Trim() : null;
         }
     }
 }
